The companion's orbit angle can get stuck flickering instead of settling into its slot. The hand-rolled turning code steps a fixed amount each frame and may pass the target. The "close enough" snap then compares raw angles without allowing for wrap-around. Near 0/360 degrees, or whenever a long frame makes the step larger than the remaining gap, the angle can bounce back and forth across the target indefinitely. The turn should keep its speed and short-way direction but settle on the target cleanly, in code that reads as an angle rotation.

Each time Player hands a movement step to UpdatePosition, `_updatePosition` normalises the step, reverses it and takes its heading with `Mathf.Atan2`. It wraps that heading into 0–360 with `Mathf.Repeat` to get `_angle`, the slot the companion wants. It then turns `m_anglePosition` toward `_angle` at 360 degrees per second. It wraps again and snaps onto the target when `Mathf.Abs(_angle - m_anglePosition) < 5`. From the resulting angle it builds an offset of length `OrbitRadius` around `Player.Position` and eases the sprite a fraction of the way there.

The turning itself is four nested branches on the sign of `_difference` and on whether its magnitude exceeds 180. Together they reimplement "rotate toward a target angle the short way round". Whenever the two angles differ it adds or subtracts the full `360 * deltaTime`, however little of the gap is left. Overshooting is expected, and the snap is what is meant to clean it up. The snap, though, measures the gap as a plain subtraction of two wrapped angles. The two pieces disagree about what "near" means.

Take `deltaTime` of 1/60, so the step is 6 degrees. The player moves left, so `_direction` points right and `_angle` is 0, with `m_anglePosition` at 5.5. `_difference` is -5.5, which is negative and not over 180, so the angle drops by 6 to -0.5 and `Mathf.Repeat` makes it 359.5. The snap test computes `Mathf.Abs(0 - 359.5)`, which is 359.5, so no snap. Next frame `_difference` is -359.5, over 180 in magnitude, so the angle rises by 6 to 365.5 and wraps to 5.5. The test gives 5.5, not under 5. The companion alternates between 5.5 and 359.5 for as long as the player keeps moving left at that frame rate.

The seam is not needed for this. At 30 frames per second the step is 12. With `_angle` at 100 and the current angle at 105.5, the branches subtract 12 to give 93.5, which is 6.5 away, so no snap. Next frame the difference is +6.5, so 12 is added, giving 105.5 again. Any steady frame step that exceeds the remaining gap by 5 or more produces the same ping-pong. So the underlying cause is that the turn can pass its target at all. The wrap-blind snap only makes the seam case worse.

Unity already has the exact operation the branches spell out. `Mathf.MoveTowardsAngle(current, target, maxDelta)` takes the signed shortest difference via `Mathf.DeltaAngle`. If that difference is within `maxDelta` it returns the target. Otherwise it moves `maxDelta` toward it. That keeps the two properties the current code was written for, the 360-degree-per-second rate and the short way round, and it cannot overshoot. In the first example, `DeltaAngle(5.5, 0)` is -5.5, within 6, so the angle becomes exactly 0. In the second, the 5.5-degree gap is within 12, so it lands on 100. Neither oscillates.

I also checked the tie case. When the target is exactly 180 degrees away, the old code has a positive `_difference` of 180, which is not greater than 180, so it increases the angle. `DeltaAngle` wraps the raw difference into 0–360 and subtracts 360 only when it is greater than 180. So +180 stays +180 and `MoveTowardsAngle` also increases the angle. The reverse tie, a raw difference of -180, goes through the old "less than zero, not over 180" branch and decreases. `DeltaAngle` turns -180 into 180 and increases instead. That is a half-turn tie where both ways are equally short, so either direction is correct. The case only arises for an exact 180-degree reversal with the current angle above the target.

Keeping the snap is deliberate. It currently lets the angle settle up to 5 degrees early, and removing it would shift timing slightly on every turn. So it stays, with its comparison measured through `Mathf.DeltaAngle` so that 358 and 2 count as 4 degrees apart rather than 356. I want `Mathf.Repeat(m_anglePosition, 360)` to stay after the rotation. `MoveTowardsAngle` happily returns values like -3 or 363 when it crosses the seam, and the angle must stay in 0–360 for the snap assignment and for anything later that reads it. When the rotation lands exactly on `_angle`, that value is already in range, so wrapping does nothing.

An alternative the code invites is to keep the branches and just clamp the step to `Mathf.Abs(_difference)` or its wrapped counterpart. That still leaves four branches to audit for sign mistakes, and it still needs its own wrap-aware distance. It would be the same function written out by hand a second time, so I prefer the library call.

The literals 360 and 5 carry meaning, turn rate and snap tolerance, that is currently only in a comment. The empty `Constants` region is the obvious home for them. Naming them `TURN_SPEED` and `SNAP_ANGLE` as private constants keeps the values unchanged and lets the comment above the rotation refer to them. That comment currently explains the 350/10 example in terms of "difference of 340, which is over 180". That reasoning no longer appears in the code, so I rewrite the example in terms of the two angles being 20 degrees apart across 0. The 360 inside `Mathf.Repeat` is the size of a circle, not a rate, so it stays a literal.

The rest of the method has the same clumsiness on a smaller scale. `m_orbitPosition` is built as `new Vector2(Player.Position.x + m_offset.x, Player.Position.y + m_offset.y)`, which is just vector addition written component by component. The offset converts the same angle to radians twice. I compute the radians once and add the offset to the player position as a vector. I take `Player.Position` into a local `Vector2` first, because it is probably a `Vector2` but might be a `Vector3`. Assigning it to a `Vector2` works either way, while mixing the two types in one `+` would be ambiguous.

`m_offset`, `m_orbitPosition` and `m_directon` are private fields that exist only as scratch space for this one method, and `m_directon` is misspelled. They are rewritten in full every call and read nowhere else in these lines. Subclasses cannot touch them because they are private, and ArunaPinix's `m_orbitPosition` is its own field. So they become locals (`_offset`, `_orbitPosition`, `_step`), following the underscore-prefixed local naming already used for `_direction` and `_angle`. The easing expression stays arithmetically identical: a sixth of the gap, times `Speed`, times `deltaTime`. The comment about roughly 5.6% per frame remains true.

The public surface is untouched. `Position`, `Alive`, `Dead` and `UpdatePosition` keep their signatures. `_updatePosition`, `OnAlive` and `OnDead` stay `protected virtual`, so the subclass overrides still compile. The `Speed` and `OrbitRadius` defaults are unchanged, and Player's two calls to `UpdatePosition` behave as before except in the overshoot situations described above.

One oddity I am leaving alone is a zero movement step. `Normalize` leaves it at zero, the negation gives negative zeros, and `Atan2` of those is probably -180 degrees, which wraps to 180. That behaviour is identical before and after, and whether it is intended is a separate question.

A test should fix a frame step of 1/60 with target 0 and a start of 5.5, and assert the angle is exactly 0 after one call, not 359.5. It should do the same with a step of 1/30, target 100 and start 105.5, expecting 100. It should check that target 350 from 10 moves downward, to 4 after one 1/60 step, and that the first half-turn tie case, start 0 with target 180, still increases. It should also confirm that a start within 5 degrees across the seam, such as 358 toward 2, ends exactly on 2.

@@ -10,6 +10,10 @@
 public class Rakyan : MonoBehaviour
 {
 	#region Constants
+	// Degrees per second the slot angle turns toward its target.
+	private const float TURN_SPEED	= 360f;
+	// Within this many degrees of the target, the slot angle snaps onto it.
+	private const float SNAP_ANGLE	= 5f;
 	#endregion
 
 	#region Variables
@@ -21,9 +25,6 @@
 
 	//Private Variable
 	private float	m_anglePosition;
-	private Vector2	m_orbitPosition;
-	private Vector2	m_offset;
-	private Vector2 m_directon;
 
 	//Cache
 	protected GameObject			m_cachedGameobject;
@@ -87,47 +88,27 @@
 		float _angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
 		_angle = Mathf.Repeat(_angle, 360);
 
-		float _difference = _angle - m_anglePosition;
-		// Turns at 360 degrees per second the shorter way around. Example: target 350 and current
-		// 10 gives a difference of 340, which is over 180, so the angle decreases through 0 toward
-		// 350.
-		if (_difference > 0)
-		{
-			if (Mathf.Abs(_difference) > 180)
-			{
-				m_anglePosition -= 360 * deltaTime;
-			}
-			else
-			{
-				m_anglePosition += 360 * deltaTime;
-			}
-		}
-		else if (_difference < 0)
-		{
-			if (Mathf.Abs(_difference) > 180)
-			{
-				m_anglePosition += 360 * deltaTime;
-			}
-			else
-			{
-				m_anglePosition -= 360 * deltaTime;
-			}
-		}
+		// Turns at TURN_SPEED degrees per second the shorter way around without passing the
+		// target. Example: target 350 and current 10 are 20 degrees apart across 0, so the angle
+		// decreases through 0 toward 350.
+		m_anglePosition = Mathf.MoveTowardsAngle(m_anglePosition, _angle, TURN_SPEED * deltaTime);
 		m_anglePosition = Mathf.Repeat(m_anglePosition, 360);
 
-		//Precise
-		if (Mathf.Abs(_angle - m_anglePosition) < 5)
+		//Precise, measured the short way so 358 and 2 count as 4 degrees apart
+		if (Mathf.Abs(Mathf.DeltaAngle(m_anglePosition, _angle)) < SNAP_ANGLE)
 		{
 			m_anglePosition = _angle;
 		}
 
-		m_offset = new Vector2( Mathf.Cos((m_anglePosition) * Mathf.Deg2Rad), Mathf.Sin((m_anglePosition) * Mathf.Deg2Rad)) * OrbitRadius;
-		m_orbitPosition = new Vector2(Player.Position.x + m_offset.x, Player.Position.y + m_offset.y);
+		float _radians = m_anglePosition * Mathf.Deg2Rad;
+		Vector2 _offset = new Vector2(Mathf.Cos(_radians), Mathf.Sin(_radians)) * OrbitRadius;
+		Vector2 _playerPosition = Player.Position;
+		Vector2 _orbitPosition = _playerPosition + _offset;
 
 		// Moves a fraction of the remaining gap each frame. At Speed 20 and 60 fps that is 20 / 6
 		// / 60, about 5.6%, so it slows as it nears the slot.
-		m_directon = (m_orbitPosition - m_sprite.Position) / 6;
-		m_sprite.Position += m_directon * Speed * deltaTime;
+		Vector2 _step = (_orbitPosition - m_sprite.Position) / 6;
+		m_sprite.Position += _step * Speed * deltaTime;
 	}
 
 	protected virtual void OnAlive()
